Whenever this component swaps a sprite on a UI Image, it always resizes the Image to the new sprite's pixel size. That undoes any size set in the layout, so a localized logo or button graphic inside a fixed-size RectTransform jumps to the texture's size. Designers need an inspector option that keeps the Image's current size. Existing objects must keep today's resizing unless they turn the option on.

At present `Action` picks a sprite in two places. One is the matching-language branch, which uses `sprite`. The other is the `spriteIfElse` fallback. Each place repeats the same lookup: a `SpriteRenderer` gets its sprite assigned, otherwise an `Image` gets its sprite assigned and then `SetNativeSize()` is called right away. The resize has no condition. So an Image whose size was set by hand, or by a parent layout, is forced to the sprite's pixel size every time the rule runs, including on `Start` and after each `Refresh`. Localized art often comes at a different resolution from the placeholder the layout was built around, so this breaks screens that depend on a fixed frame.

I want a serialized bool, `keepImageSize`, that skips the resize. Its default of false matters. Every component already in scenes and prefabs deserializes the missing field as false, so it keeps calling `SetNativeSize()` exactly as before. Callers that set other fields by name, such as `disableIfElse`, are unaffected, and `Disabled()` still returns the same thing.

I could wrap each of the two `SetNativeSize()` calls in its own check. But the two sprite-assignment blocks are already exact copies that differ only in which sprite they use, and that is why a new option would need adding twice. I'd rather move the SpriteRenderer/Image assignment into one private `ApplySprite(Sprite target)` helper and call it from both branches. Then the option lives in one place, and the two branches cannot drift apart later. The `gameObject.SetActive(true)` calls stay in the branches where they already are, so the activation order does not change. The existing comment about what `SetNativeSize` does moves inside the new condition, where it is still accurate.

Some edge cases. A `SpriteRenderer` has no native-size step, so the flag does not affect it, and the SpriteRenderer-first priority is kept inside the helper. If `sprite` is null in the matching branch, the helper assigns null just as the current lines do. The option only controls sizing and not which sprite appears. The `disableIfElse` and `disableComponentIfElse` branches do not touch sprites and stay as they are.

Take an example. An Image laid out at 200×100, with the current language equal to `lang` and `sprite` being a 512×256 texture. Today the Image shows the new sprite and ends up 512×256. With `keepImageSize` left false it still ends up 512×256. With it true it shows the new sprite but stays 200×100. A test should pin down both cases for the matching branch and the `spriteIfElse` branch. It should also check that a SpriteRenderer still gets its sprite whatever the flag says.

@@ -21,6 +21,11 @@
     private bool disableIfElse;
     [SerializeField]
     private bool disableComponentIfElse;
+    /// <summary>
+    /// When set, an Image keeps its current size instead of being resized to the sprite's pixel size.
+    /// </summary>
+    [SerializeField]
+    private bool keepImageSize;
 
     /// <summary>
     /// Makes Action run once; only Refresh clears it, so a later language change needs a Refresh
@@ -53,16 +58,7 @@
       if (LocalizationManager.instance.GetCurrentLanguage() == lang)
       {
         gameObject.SetActive(true);
-        if (GetComponent<SpriteRenderer>() != null)
-        {
-          GetComponent<SpriteRenderer>().sprite = sprite;
-        }
-        else if (GetComponent<Image>() != null)
-        {
-          GetComponent<Image>().sprite = sprite;
-          // SetNativeSize resizes the Image to the new sprite's pixel size.
-          GetComponent<Image>().SetNativeSize();
-        }
+        ApplySprite(sprite);
       }
       else if (disableIfElse)
       {
@@ -75,18 +71,27 @@
       else if (spriteIfElse != null)
       {
         gameObject.SetActive(true);
-        if (GetComponent<SpriteRenderer>() != null)
+        ApplySprite(spriteIfElse);
+      }
+
+      actionNow = true;
+    }
+
+    private void ApplySprite(Sprite target)
+    {
+      if (GetComponent<SpriteRenderer>() != null)
+      {
+        GetComponent<SpriteRenderer>().sprite = target;
+      }
+      else if (GetComponent<Image>() != null)
+      {
+        GetComponent<Image>().sprite = target;
+        if (!keepImageSize)
         {
-          GetComponent<SpriteRenderer>().sprite = spriteIfElse;
-        }
-        else if (GetComponent<Image>() != null)
-        {
-          GetComponent<Image>().sprite = spriteIfElse;
+          // SetNativeSize resizes the Image to the new sprite's pixel size.
           GetComponent<Image>().SetNativeSize();
         }
       }
-
-      actionNow = true;
     }
 
     public void Refresh()
